The command list only finds a command when the typed text is the beginning of its name. Someone who types "/port" or "/tlp" while looking for "teleport" gets an empty list, and a command whose name contains capitals can never be found by typing those letters at all. Searching should still help in these cases: when no name begins with the text, offer names that contain it, and failing that, names that have its letters in the same order. Letter case in a name should not matter. Searches that already find all-lowercase commands by their beginning must keep showing those commands in the same order.

UpdateSearch drops a leading slash, trims the text, and keeps each command for which c.Name.StartsWith(input.ToLower()) holds. Empty text keeps everything. That prefix test is the only way to find a command, so a user has to know how its name begins. For a list whose purpose is to help people discover commands, that is a narrow rule, and its failure mode is an empty list with no hint of what was close.

The same expression has a second weakness. It lowercases the typed text but compares it with the name as it stands. For a command named "Wave", the text "/wa" becomes "wa", and "Wave" does not start with "wa", so the command is missed. Typing "/Wa" gives the same result, because the text is lowercased either way. UITextCommands also passes the active command's name in upper case, so an active "Wave" would arrive as "WAVE", become "wave", and fail to find itself. Lowercasing both sides removes the asymmetry.

For the wider search I consider two shapes. One always appends weaker matches below the prefix matches. The other tries weaker rules only when the stronger one finds nothing. I choose the second. With appended matches, typing "/e" would add every name with an "e" anywhere in it, and the list for an active command would pick up unrelated rows. With the fallback, a search that finds something by prefix shows only prefix matches, as it does now, and the new behaviour appears where the list would otherwise be empty.

The cost of that choice is that a prefix match hides a command that merely contains the text. If the commands were "portal" and "teleport", "/port" would show only "portal". I accept this, because the prefix is the strongest signal the user gives and this is already the outcome under the present rule.

FindMatches therefore runs up to three passes over _commands: StartsWith, then Contains, then HasLettersInOrder. Each pass goes through FilterNames, which lowercases the name once per command and filters with Where, so the commands keep the order they have in _commands. I add no scoring inside a pass. The order of the command array is probably deliberate, and a score would be harder to explain to a user than a stable order.

Take the commands "wave", "teleport" and "emote". Today "/port" becomes "port", no name starts with it, and matches has length 0. Under the new rule the prefix pass is also empty, but the Contains pass finds "teleport", so one row appears. For "/tlp" the first two passes are empty. The third walks through "teleport", takes the "t", then the "l", then the "p", reaches the end of the text and keeps the command. "wave" and "emote" both fail that walk. The text "/Em " still becomes "em" and still gives only "emote", because the first pass succeeds and the others never run.

Empty text needs its own branch. FindMatches returns _commands directly when the text has length 0, so a lone slash or only spaces still lists everything. The branch also keeps the current property that names are not inspected when there is nothing to compare. Returning the array itself instead of a copy is safe here, because the row code only reads from it. If there are no commands, every pass returns an empty array and nothing special happens.

Text with a space inside it deserves a thought. Trim only touches the ends, so "em wave" keeps its middle space, and each pass then requires the name to contain a space too. Such text keeps finding nothing unless a name really has a space in that position. I leave it alone, since deciding where a command ends and its arguments begin belongs to whoever parses the input. UpdateSearch also receives the raw text field value, so ordinary chat text could now reach the loose passes and match a name. The list is probably shown only while a command is being typed, but that still has to be checked in the parent view.

Bind and UpdateSearch each carry the same block that instantiates a UITextCommandsSearchCell, binds the command and calls ReplaceCommand on selection. Now that finding commands is a step of its own, I give the display step one home as well, in ShowCommands, so a row found by a loose pass is built exactly like a row from Bind. Bind assigns _input before showing anything, so using the field in the selection callback reaches the same object as its parameter does. ReloadReset still follows the rebinding in UpdateSearch, so the height is measured with the new number of rows.

Two comments describe the prefix rule as the whole story: the description at the top and the "/Em " example in UpdateSearch. Both have to mention the fallback, or they would mislead the next reader about why a name without the prefix is in the list.

Tests should pin down the order of the passes and not just their existence. With the three commands above, "/port" and "/tlp" each give "teleport", "/em" gives "emote" alone, "/" gives all three in their original order, and "/xyz" gives none. Adding "portal" should make "/port" return only "portal". A command named "Wave" should be found by "/wa" and by "WAVE". One negative case for the letter order is worth having too: "/plt" must not find "teleport", because no "l" follows its "p".

@@ -1,7 +1,8 @@
 /*
  * Filters a command list by the typed text and reports how tall the list should be. Bind stores
  * the input and its commands and shows one cell per command. UpdateSearch drops a leading slash
- * and spaces, keeps the commands whose name starts with the lowercased text, rebinds the section,
+ * and spaces, keeps the commands whose name starts with the lowercased text, or the nearest
+ * matches when no name does (letter case in names is ignored), rebinds the section,
  * and raises OnHeightChange with the height, capped by max height, plus vertical padding. Bind
  * must run before UpdateSearch, because UpdateSearch reads _commands and _input.
  */
@@ -29,37 +30,16 @@
             _input = input;
             _commands = input.Commands;
 
-            // One cell per command; selecting a cell puts that command name into the input.
-            _section.SetData(_commands.Length, i => UITextCommandsSearchCell.Instantiate(), (cell, i) => {
-                var c = _commands[i];
-                var tcCell = cell as UITextCommandsSearchCell;
-                void Select() {
-                    input.ReplaceCommand(c.Name, false);
-                }
-
-                tcCell.Bind(c, Select);
-            }, false);
+            ShowCommands(_commands);
         }
 
         public void UpdateSearch(string input) {
             // Example: "/Em " becomes "Em" and then "em" after the trim, so it keeps names that
-            // start with "em".
+            // start with "em", or the nearest matches when there are none.
             if (input.StartsWith("/")) input = input[1..];
             input = input.Trim();
 
-            var matches = _commands
-                .Where(c => input.Length <= 0
-                            || c.Name.StartsWith(input.ToLower())
-                ).ToArray();
-            _section.SetData(matches.Length, i => UITextCommandsSearchCell.Instantiate(), (cell, i) => {
-                var c = matches[i];
-                var tcCell = cell as UITextCommandsSearchCell;
-                void Select() {
-                    _input.ReplaceCommand(c.Name, false);
-                }
-
-                tcCell.Bind(c, Select);
-            }, false);
+            ShowCommands(FindMatches(input.ToLower()));
 
             // Layout runs before reading the height so the new row count is measured.
             _section.ReloadReset();
@@ -81,6 +61,37 @@
             ));
         }
 
+        // One cell per command; selecting a cell puts that command name into the input.
+        private void ShowCommands(TextCommand[] commands) {
+            _section.SetData(commands.Length, i => UITextCommandsSearchCell.Instantiate(), (cell, i) => {
+                var c = commands[i];
+                var tcCell = cell as UITextCommandsSearchCell;
+                void Select() {
+                    _input.ReplaceCommand(c.Name, false);
+                }
+
+                tcCell.Bind(c, Select);
+            }, false);
+        }
+
+        /// <summary>
+        /// Returns the commands whose name starts with the lowercased text. Only when there are
+        /// none does it try names that contain the text, and then names that have its letters in
+        /// order. Empty text returns every command.
+        /// </summary>
+        private TextCommand[] FindMatches(string text) {
+            if (text.Length <= 0) return _commands;
+
+            var matches = FilterNames(name => name.StartsWith(text));
+            if (matches.Length <= 0) matches = FilterNames(name => name.Contains(text));
+            if (matches.Length <= 0) matches = FilterNames(name => HasLettersInOrder(name, text));
+            return matches;
+        }
+
+        private TextCommand[] FilterNames(Func<string, bool> fits) {
+            return _commands.Where(c => fits(c.Name.ToLower())).ToArray();
+        }
+
         /// <summary>
         /// Uses the full section height with no max-height cap each time this view's geometry
         /// changes.
@@ -99,5 +110,15 @@
             ));
 
         }
+
+        // Example: "tlp" fits "teleport", but "plt" does not.
+        private static bool HasLettersInOrder(string name, string text) {
+            var next = 0;
+            foreach (var letter in name) {
+                if (next < text.Length && letter == text[next]) next++;
+            }
+
+            return next == text.Length;
+        }
     }
 }
